The repeatability test view model gives the technician the manufacturer standard deviation and the tolerance as two separate numbers, and nothing says how they relate. A value just inside the tolerance looks the same as one with plenty of room.

Please have it also offer, for display, the room left before the tolerance is reached, the percentage of the tolerance used, and whether it is exceeded. These should follow every change of load or readings, agree with the rounded value used for result comparison, and be absent when there is no tolerance. Result comparison and stored values must stay as they are.

The class already holds both halves of the answer. UpdateStandardDeviation computes ManufacturerStandardDeviation from the readings whose index is below NumberOfManufacturerReadings, and TestLoadUpdated copies the tolerance into ToleranceReadability. Nothing in either place puts the two side by side. Whoever looks at the test has to subtract one small decimal from another in their head, and these are often numbers with several leading zeros, where a misread digit is easy.

The need is informational. StandardDeviationResultCompare already supplies a value for comparison, so some pass or fail verdict is probably reached in the base class. A verdict alone does not separate a comfortable pass from a marginal one, though, and that difference is what tells a technician whether a device deserves adjustment. So I want three things: the margin in absolute terms, the share of the tolerance used, and a flag for when it is exceeded.

The first choice is which deviation to measure. ManufacturerStandardDeviation is the raw result, while StandardDeviationResultCompare is the same number rounded to StandardDeviationNumberDecimalDigits. I take the rounded one. If the margin came from the raw value, the view could claim the tolerance is exceeded while the compared value sits exactly on it, and the two messages would contradict each other. Extending the comment on that property records that it now serves both purposes.

The second choice is which tolerance to use. ToleranceReadability looks tempting because it lives in this class, but the assignment in TestLoadUpdated turns a missing tolerance into 0. Working from that mirror, a test with no tolerance at all would show every nonzero deviation as exceeding it. Tolerance itself is nullable, so it still carries the distinction. I read it directly and leave the mirror and its zero fallback alone, since the format string depends on them.

For a missing tolerance, the margin and the percentage are null and the flag is false. I also want a plain boolean that a view can bind its visibility to, in the spirit of ShowEurametSd. That one needs no field of its own: it is simply whether the margin has a value, and the margin's setter announces both properties, so the two cannot drift apart.

A tolerance of exactly zero is a different case from a missing one. The margin still makes sense there, being zero minus the deviation, and so does the flag. The percentage does not, because the division would give infinity or NaN. I therefore leave only the percentage null when the tolerance is not above zero. ManufacturerToleranceMargin and IsManufacturerToleranceExceeded keep their ordinary meaning in that situation.

Take a tolerance of 0.0002 and a manufacturer deviation of 0.00014 with five decimal digits. Today the class offers 0.00014 and 0.0002 and leaves the rest to the reader. With the new values the margin is about 0.00006, the usage is about 70 percent, and the exceeded flag is false. If the deviation rises to 0.00025, the margin becomes about minus 0.00005, the usage about 125 percent, and the flag turns true.

The rounding case is worth working through too. Suppose the tolerance is 0.0002, the raw deviation is 0.000204 and four digits are in force. StandardDeviationResultCompare gives 0.0002, so the margin is zero, the usage is 100 percent and the flag is false. Measured from the raw number, the same test would be reported as over by 0.000004. A deviation equal to the tolerance counts as within it; the base class probably draws the line at the same point, but that still has to be checked.

I decide the flag by comparing the deviation with the tolerance directly instead of testing whether the margin is negative. The two agree for ordinary doubles, but the direct comparison states the rule as a person would say it. I do not round the margin either. A tolerance may carry more digits than the deviation does, and rounding the difference would hide part of it. Presentation is a matter for the view, which can apply a format string.

Timing matters in two places. In UpdateStandardDeviation the manufacturer value is set before the base update so that the base sees it. The margin has to come after the base call instead, because the digit count behind the rounding may be settled by that call. In TestLoadUpdated the refresh goes at the end, once the base has handled the load and the tolerance has been mirrored. If the base recalculates the deviation along the way, the margin is computed twice, which is cheap and ends on the right value.

I considered hooking the refresh into the setters of ManufacturerStandardDeviation and ToleranceReadability. That would catch every assignment, but the first setter runs before the base update, when the rounding digits may still be stale, and the second receives the flattened zero instead of the missing tolerance. Two explicit calls at the points where an update has finished are easier to reason about. The price is that code assigning ManufacturerStandardDeviation from outside would not move the margin; the value is calculated here, so I accept that.

The new properties get private setters. They are pure results, and an outside assignment would only make them disagree with the numbers they come from. They have no initialisers, which is deliberate: the base constructor probably reaches some of these overrides, and null and false are already the right state before a tolerance is known. I keep RaisePropertyChanged in the same form the class uses elsewhere, so bindings react as they do for the existing properties.

Existing callers are unaffected. RepeatabilityViewModel builds this class with itself, a position and a test load, and that constructor does not change. The validator is typed on this class and only gains properties it has no rules for. StandardDeviationResultCompare returns the same value as before, and the new numbers are for display only, which the header comment says, so nothing additional is written to a stored test.

A test should pin the 70 percent case and the over-tolerance case, with a small allowance for floating point in the margin and the usage. It should also cover the deviation that rounds onto the tolerance, a missing tolerance with both numbers null and the visibility value false, and a zero tolerance with only the percentage absent. Finally, it should change a reading and then the load, checking each time that the values follow and that a change notification is raised for the visibility property along with the margin.

@@ -6,6 +6,8 @@
  * base load handling are mirrored into a readability value that keeps its own format string.
  * Storing writes the manufacturer deviation into either the as-found or the as-left field of a
  * ManufacturerRepeatabilityTest.
+ * The manufacturer deviation is also set against the tolerance, giving the room left, the share
+ * used and whether the tolerance is exceeded. Those values are for display only and are not stored.
  */
 using FluentValidation;
 using VALTEMEX.WPF.Core.DataModels;
@@ -31,6 +33,12 @@
 
         private string _toleranceFormatString;
 
+        private double? _manufacturerToleranceMargin;
+
+        private double? _manufacturerToleranceUsage;
+
+        private bool _isManufacturerToleranceExceeded;
+
         #endregion Members
 
         #region Constructors
@@ -95,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Tolerance minus the rounded manufacturer deviation. Negative once the tolerance is
+        /// exceeded, null while the test has no tolerance.
+        /// </summary>
+        public double? ManufacturerToleranceMargin
+        {
+            get { return _manufacturerToleranceMargin; }
+            private set
+            {
+                _manufacturerToleranceMargin = value;
+                RaisePropertyChanged(() => ManufacturerToleranceMargin);
+                // The visibility is derived from the margin, so both are announced together.
+                RaisePropertyChanged(() => ShowManufacturerToleranceMargin);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a tolerance to measure the manufacturer deviation against.
+        /// </summary>
+        public bool ShowManufacturerToleranceMargin => ManufacturerToleranceMargin.HasValue;
+
+        /// <summary>
+        /// Share of the tolerance taken up by the rounded manufacturer deviation, in percent. Null
+        /// without a tolerance, and also for a tolerance of 0, where a share has no meaning.
+        /// </summary>
+        public double? ManufacturerToleranceUsage
+        {
+            get { return _manufacturerToleranceUsage; }
+            private set
+            {
+                _manufacturerToleranceUsage = value;
+                RaisePropertyChanged(() => ManufacturerToleranceUsage);
+            }
+        }
+
+        /// <summary>
+        /// A deviation equal to the tolerance still counts as within it.
+        /// </summary>
+        public bool IsManufacturerToleranceExceeded
+        {
+            get { return _isManufacturerToleranceExceeded; }
+            private set
+            {
+                _isManufacturerToleranceExceeded = value;
+                RaisePropertyChanged(() => IsManufacturerToleranceExceeded);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -105,6 +161,7 @@
             // A missing tolerance becomes 0, so the readability and its format string are still
             // refreshed.
             ToleranceReadability = Tolerance ?? 0D;
+            UpdateManufacturerToleranceMargin();
         }
 
         protected override void UpdateReadings()
@@ -130,7 +187,8 @@
         }
 
         /// <summary>
-        /// Rounded to the same digit count as the displayed deviation before it is compared.
+        /// Rounded to the same digit count as the displayed deviation before it is compared. The
+        /// tolerance margin is measured from this value too, so it agrees with the comparison.
         /// </summary>
         protected override double StandardDeviationResultCompare => ManufacturerStandardDeviation.RoundTo(StandardDeviationNumberDecimalDigits);
 
@@ -142,6 +200,9 @@
             ManufacturerStandardDeviation = Calculations.GetStandardDeviation(Readings.Where((x, i) => i < NumberOfManufacturerReadings).Select(x => x.Deviation).ToList());
 
             base.UpdateStandardDeviation();
+
+            // Runs after the base update, so the rounding uses the digit count that is then in force.
+            UpdateManufacturerToleranceMargin();
         }
 
         public override void StoreTestValues(RepeatabilityTest test)
@@ -164,6 +225,25 @@
             }
         }
 
+        private void UpdateManufacturerToleranceMargin()
+        {
+            // Reads Tolerance and not ToleranceReadability, which turns a missing tolerance into 0
+            // and would make every deviation look exceeded.
+            double? tolerance = Tolerance;
+            if (!tolerance.HasValue)
+            {
+                ManufacturerToleranceMargin = null;
+                ManufacturerToleranceUsage = null;
+                IsManufacturerToleranceExceeded = false;
+                return;
+            }
+
+            var deviation = StandardDeviationResultCompare;
+            ManufacturerToleranceMargin = tolerance.Value - deviation;
+            ManufacturerToleranceUsage = tolerance.Value > 0D ? deviation / tolerance.Value * 100D : (double?)null;
+            IsManufacturerToleranceExceeded = deviation > tolerance.Value;
+        }
+
         #endregion Methods
     }
 }
